The arc list gives callers no direct way to change part of its contents. Everything goes through the Arcs property, which moves list contents across the native boundary in buffers, so even appending one arc begins with a read of what is already there.

I want to create a list already filled with arcs, and to append, insert and remove one arc or a run of arcs, or clear the list, straight on the native object. Order must be kept. A null collection, a null arc or a negative run length must be refused before the list changes. Existing members keep behaving as they do.

The class is a thin wrapper over a native list: its header comment says that nothing is kept in managed fields and that Arcs moves the contents across the boundary through ArrayFromC buffers. Apart from Arcs, the member that changes the contents is ResizeArcs, which hands newSize to the library. That makes Arcs the one public route to the elements, and it is shaped around the whole list.

For a bulk exchange that shape is right. For a small change it is awkward: to append one arc, a caller first asks for Arcs, and the getter starts by preparing a buffer for the list that comes back. The price of the change then follows the length of the list and not the size of the change. The alternative, assigning Arcs, needs the caller to hold every element it wants to keep.

What I want is a handful of members beside ResizeArcs that forward straight to the library, in the same way ResizeArcs does. The library already has entry points for add, insert, remove, remove at a position and clear, and the class already imports them, so I declare no new native function. That matters, because an import the library does not export only fails when it is first called.

I considered putting the convenience on the object that Arcs returns. That does not remove the cost, since the caller has to obtain that object through the getter first. I also considered having the new members read Arcs, alter the result and assign it back, but that would be the present detour hidden behind a nicer name, with two trips instead of one.

Take a list holding a, b and c, where x and y belong after a. Today the caller reads Arcs, with a, b and c crossing the boundary, and then works on the result. With InsertArcs(1, {x, y}) there are two native inserts, x at 1 and y at 2, and the list should read a, x, y, b, c. Advancing the index after each insert is what keeps the caller's order; a fixed index of 1 would give a, y, x, b, c.

Removing a run has the mirrored problem. With a, b, c and d, RemoveArcRange(1, 2) should leave a and d. Going forwards, removing position 1 shifts c down to it, and removing position 2 next would take d. So I go from the back: position 2 first, then position 1. A count of zero makes no native call at all, and a negative count throws ArgumentOutOfRangeException, because silently doing nothing would hide a mistake in the caller's arithmetic.

Partial failure needs a decision. If AddArcs walked the caller's sequence and called the library as it went, then {p, null, q} would leave p behind and then throw. I therefore copy the sequence into a managed list and check every element before the first native call. That same input now ends in an ArgumentException whose message says "Arc at position 1 is null.", and the native list is untouched. The copy also covers a lazy sequence that throws halfway through.

The copy costs one managed list of references, which is small beside one native call per element. It has a second benefit: a sequence that is itself derived from this arc list is fully evaluated before anything changes, so appending a list's own arcs to itself cannot chase its own tail.

Lifetime is the subtle part. The header says the finalizer destroys the handle a wrapper still holds, and Arc2D probably follows the same pattern. In a call such as AddArc(new Arc2D(...)), nothing refers to the arc once its SharedPtr has been read, so the collector could in principle finalize it while the library is still using the handle. GC.KeepAlive after the native call closes that window for the arc, and I do the same for the list. ResizeArcs has no such line, and I leave it as it stands because its behaviour is not in question here.

Indices are another matter. ResizeArcs documents that newSize goes through as given, with no range check, and I follow that for idx. The wrapper holds no count of its own, so checking the upper bound would mean fetching the list, which is the very cost I am trying to avoid. The comments state this plainly, including that a removed run has to lie inside the list. What the library does with a bad position still has to be checked on its side.

For RemoveArc I return the library's own boolean. Whether it matches by identity or by value is the library's decision, and the comment says so, so that nobody reads a promise into it. Whether an added arc is shared with the list or copied is likewise settled in the library, and probably matches what adding through the object returned by Arcs does.

The filled constructor chains to the parameterless one and then calls AddArcs, so creation happens in a single place. If the arcs are refused, the native object already exists, but the wrapper holds its handle and the finalizer releases it. The new overload does not compete with the IntPtr constructor, since a handle is not a sequence of arcs and a sequence is not a handle.

Existing callers are unaffected. The extraction code in the PDF controller fills its result by assigning Arcs, and the export test creates its list with the parameterless constructor; both still bind to the same members. Around Arcs only a summary changes: it points to the members for partial changes and says to read Arcs again afterwards, because I do not want to promise that an object obtained earlier follows later native edits. The header comment needs the same update, since Arcs is no longer the only route for contents.

Tests should pin down order and atomicity above all: a list built from p and q reads back as p, q; the insert and range examples give a, x, y, b, c and a, d; a sequence with a null in it throws and leaves the contents as they were. I would add an empty sequence, a zero count, a negative count, and clearing followed by an append. Those tests need the native library loaded, as any test of this class probably does.

@@ -4,11 +4,13 @@
  * keeping data in managed fields. The default constructor asks the library for a new object, and
  * the IntPtr constructor adopts an existing handle. In both cases the finalizer destroys whatever
  * handle the wrapper still holds. Arcs moves list contents across the boundary through ArrayFromC
- * buffers.
+ * buffers. AddArc, AddArcs, InsertArc, InsertArcs, RemoveArc, RemoveArcAt, RemoveArcRange and
+ * ClearArcs change the native list in place instead, without reading its contents back.
  */
 namespace Fensarex.StrakonInterfaces.PDF
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Fensarex.StrakonInterfaces.Core;
 
@@ -124,6 +126,14 @@
     }
 
     /// <summary>
+    /// Creates a new native list like the default constructor, then appends the given arcs in
+    /// their order. Null is refused, both for the collection and for any arc in it.
+    /// </summary>
+    public Arc2DList(IEnumerable<Arc2D> arcs) : this() {
+        AddArcs(arcs);
+    }
+
+    /// <summary>
     /// Adopts the handle without copying it, so the finalizer later destroys it. The caller must
     /// not destroy it too or give the same handle to a second wrapper.
     /// </summary>
@@ -148,6 +158,22 @@
     		return PDF_isEmptySharedPtrArc2DList(psharedptr);
    	}
 
+   	/// <summary>
+   	/// Copies the arcs into a managed list and refuses null before any native call is made, so a
+   	/// bad element or a failing enumerator leaves the native list as it was.
+   	/// </summary>
+   	private static List<Arc2D> SnapshotArcs(IEnumerable<Arc2D> arcs) {
+   		if(arcs == null)
+   			throw new ArgumentNullException("arcs");
+
+   		var snapshot = new List<Arc2D>(arcs);
+   		for(int i = 0; i < snapshot.Count; i++) {
+   			if(snapshot[i] == null)
+   				throw new ArgumentException("Arc at position " + i + " is null.", "arcs");
+   		}
+   		return snapshot;
+   	}
+
    	public static void DestroySharedPtr(IntPtr psharedptr) {
       	if(psharedptr != IntPtr.Zero)
          		PDF_destroyArc2DList(psharedptr);
@@ -168,6 +194,10 @@
 	}
 
 
+	/// <summary>
+	/// Reading fetches the whole list and assigning replaces the whole list. To change only a part
+	/// of it, use the Add, Insert and Remove members below, and read Arcs again to see the result.
+	/// </summary>
 	public Fensarex.StrakonInterfaces.ListWrapper<Arc2D> Arcs {
 		get {
 			Fensarex.StrakonInterfaces.Core.ArrayFromC retVal = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
@@ -196,11 +226,103 @@
 	
 
 	/// <summary>
+	/// Appends one arc to the native list without reading the others back.
+	/// </summary>
+	public void AddArc(Arc2D arc) {
+		if(arc == null)
+			throw new ArgumentNullException("arc");
+
+		PDF_addArcsArc2DList(_sharedPtr, arc.SharedPtr);
+
+		// A finalizer destroys the handle its wrapper holds, so both wrappers have to outlive the
+		// native call.
+		GC.KeepAlive(arc);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Appends the arcs in their order. All of them are checked first, so nothing is added when
+	/// one is null.
+	/// </summary>
+	public void AddArcs(IEnumerable<Arc2D> arcs) {
+		foreach(Arc2D arc in SnapshotArcs(arcs))
+			AddArc(arc);
+	}
+
+	/// <summary>
+	/// Inserts one arc at idx, which is passed through as given, with no range check here.
+	/// </summary>
+	public void InsertArc(int idx, Arc2D arc) {
+		if(arc == null)
+			throw new ArgumentNullException("arc");
+
+		PDF_insertArcsArc2DList(_sharedPtr, idx, arc.SharedPtr);
+
+		GC.KeepAlive(arc);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Inserts the arcs in their order, the first of them at idx. All of them are checked first, so
+	/// nothing is inserted when one is null; idx itself is not checked here.
+	/// </summary>
+	public void InsertArcs(int idx, IEnumerable<Arc2D> arcs) {
+		foreach(Arc2D arc in SnapshotArcs(arcs)) {
+			InsertArc(idx, arc);
+			idx++;
+		}
+	}
+
+	/// <summary>
 	/// newSize is passed through as given, with no range check here.
 	/// </summary>
 	public void ResizeArcs( int newSize) {
 		PDF_resizeArcsArc2DList(_sharedPtr, newSize);
 	}
+
+	/// <summary>
+	/// Removes an arc and returns what the library reports. The library decides which element
+	/// matches the given arc.
+	/// </summary>
+	public bool RemoveArc(Arc2D arc) {
+		if(arc == null)
+			throw new ArgumentNullException("arc");
+
+		bool removed = PDF_removeArcsArc2DList(_sharedPtr, arc.SharedPtr);
+
+		GC.KeepAlive(arc);
+		GC.KeepAlive(this);
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes the arc at idx, which is passed through as given, with no range check here.
+	/// </summary>
+	public void RemoveArcAt(int idx) {
+		PDF_removeAtArcsArc2DList(_sharedPtr, idx);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Removes count arcs starting at idx. The caller must keep the range inside the list; only a
+	/// negative count is refused here.
+	/// </summary>
+	public void RemoveArcRange(int idx, int count) {
+		if(count < 0)
+			throw new ArgumentOutOfRangeException("count");
+
+		// From the back, so that the positions still to be removed do not shift.
+		for(int i = count - 1; i >= 0; i--)
+			RemoveArcAt(idx + i);
+	}
+
+	/// <summary>
+	/// Removes all arcs from the native list.
+	/// </summary>
+	public void ClearArcs() {
+		PDF_clearArcsArc2DList(_sharedPtr);
+		GC.KeepAlive(this);
+	}
 	
 }
 
